Add a test for closing the backup settings dialog or the manual backup dialog without a result. Today nothing checks that doing so starts no composition or backup and saves no backup profile. The test must also show that each dialog really appeared, so it cannot pass by mistake.

The backup tests cover only dialogs that return a result. `BackupSettingsApplyTheChosenStorageAndRecordItWithTheInstallation` sets `BackupSettings`. `ManualBackupRefusesACommentItCannotCarryAndSendsAValidOneTrimmed` sets `ManualBackup`. The `Dialogs` stub's `ShowBackupModuleSettingsAsync` and `ShowManualBackupPromptAsync` simply return those properties, so they return null when a test leaves them unset. That is the same as the user closing the dialog, and no test exercises it. If the view model treated a null result as "keep the current settings and apply", it would start a composition anyway, and it would save the installation with its current backup profile id. No test would catch that.

A test that only asserts `_server.Compositions` and `_server.Backups` are empty would be weak. It would also pass if the commands stopped before asking the user at all. For example, this could happen if a precondition such as the backups-off check from `BackupOperationsAreRefusedWhileTheServerHasNoBackupsSetUp` fired. So the stub should count how often each of the two dialogs is shown, and the test should assert one prompt each. I prefer plain counters over storing the prompt objects. The test needs only to know that the dialog appeared, not what the prompt contains. Counters also follow the existing `TypedPrompts` idea of recording what was asked, without depending on members of `BackupModuleSettingsPrompt` or `BackupCommentPrompt`.

Neither result is set, so both commands can run one after the other in the same test. `_server.BackupEnabled` stays at its default of true. The other backup tests show that both dialogs appear without `LoadComponentsCommand` running first. The test also checks `_installations.SavedBackupProfileId` stays null, which pins that nothing is saved on cancel.

With the current stubs, closing both dialogs gives the counts (1, 1), no compositions, no backups and no saved profile id. For comparison, setting `BackupSettings` to "s3-2" would give one composition and a saved profile id of "s3-2", as the existing test shows. The counters do not change any other test, because they only count calls.

@@ -188,6 +188,21 @@
     }
 
     [Fact]
+    public async Task ClosingTheBackupDialogsWithoutAResultStartsNothingAndSavesNothing()
+    {
+        // Neither BackupSettings nor ManualBackup is set, so both dialogs answer null as if the
+        // user closed them.
+        await _screen.EditBackupSettingsCommand.Execute().ToTask();
+        await _screen.BackUpCommand.Execute().ToTask();
+
+        // Both dialogs were shown, so each command reached the point where the user decides.
+        Assert.Equal((1, 1), (_dialogs.BackupSettingsPromptCount, _dialogs.ManualBackupPromptCount));
+        Assert.Empty(_server.Compositions);
+        Assert.Empty(_server.Backups);
+        Assert.Null(_installations.SavedBackupProfileId);
+    }
+
+    [Fact]
     public async Task ListingBackupsShowsTheSnapshotsAndHandsPromptsToTheCoordinator()
     {
         // The management stub returns action_required, backup_snapshot and operation_succeeded in
@@ -306,6 +321,10 @@
 
         public ManualBackupDialogResult? ManualBackup { get; set; }
 
+        public int BackupSettingsPromptCount { get; private set; }
+
+        public int ManualBackupPromptCount { get; private set; }
+
         public bool TypedConfirmation { get; set; }
 
         public List<TypedConfirmationPrompt> TypedPrompts { get; } = [];
@@ -337,9 +356,17 @@
             return Task.FromResult(ModuleSettings);
         }
 
-        public Task<BackupModuleSettingsResult?> ShowBackupModuleSettingsAsync(BackupModuleSettingsPrompt prompt) => Task.FromResult(BackupSettings);
-
-        public Task<ManualBackupDialogResult?> ShowManualBackupPromptAsync(BackupCommentPrompt prompt) => Task.FromResult(ManualBackup);
+        public Task<BackupModuleSettingsResult?> ShowBackupModuleSettingsAsync(BackupModuleSettingsPrompt prompt)
+        {
+            BackupSettingsPromptCount++;
+            return Task.FromResult(BackupSettings);
+        }
+
+        public Task<ManualBackupDialogResult?> ShowManualBackupPromptAsync(BackupCommentPrompt prompt)
+        {
+            ManualBackupPromptCount++;
+            return Task.FromResult(ManualBackup);
+        }
 
         public Task<bool> ShowTypedConfirmationAsync(TypedConfirmationPrompt prompt)
         {
